When relabelling picked entities in several passes, the user must retype the same text after every selection. From the second text on, Enter alone should repeat the previous text, which speeds up long runs. Escape must still skip a selection without changing it.

The handler hides the form and loops while flag is true, asking for a text after each successful selection. Every pass starts with lado set to an empty string and builds a new PromptStringOptions that only sets AllowSpaces, so nothing carries over from the pass before. Someone giving the same label to entities scattered over the drawing has to type it again for each group, and a bare Enter leaves lado blank, which fails the Trim test and skips the group.

I want to keep the last accepted text in a local string declared before the loop and offer it through DefaultValue and UseDefaultValue on the prompt options. A field on the form would also carry the text from one click of the button to the next, but then a stale label from earlier work could be applied by a careless Enter. A local starts empty each time, so the first prompt of a run behaves as it does now. Reusing the text without asking at all would take away the chance to change it between selections.

Suppose the user types "direita" in the first pass and presses only Enter in the second. Today the first pass gives lado the value "DIREITA" and the second gives "", so the second group stays unchanged. With the default in place, the second prompt returns "DIREITA" and that group is processed too. If the user types "esquerda" instead, lado becomes "ESQUERDA" and that is the text offered next.

This does change what Enter means once a text has been accepted: it no longer skips. Escape still does, because a cancelled prompt has a status other than OK and lado stays empty. I store the text only inside the non-blank branch, so a cancelled pass does not erase the remembered value. The comment about blank answers has to say this as well. A check in a live drawing should cover Enter on the first pass, Enter on the second, Escape after an accepted text, and a replaced text becoming the new default.

@@ -507,6 +507,9 @@
                 this.Hide();
                 Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
 
+                // Holds the last text accepted in this run, so that it can be offered again for
+                // the next selection; it starts empty each time the button is used.
+                string ultimo_lado = "";
                 bool flag = true;
                 // Each pass handles one selection; only a selection status other than OK clears
                 // the flag.
@@ -530,15 +533,24 @@
                         string lado = "";
                         // Spaces are allowed so the entered text can contain several words.
                         var pr = new PromptStringOptions(AGK_Translation_Loader.I18n.TXT("@CLASS_string31")) { AllowSpaces = true};
+                        // Once a text has been accepted, it becomes the default of the next prompt,
+                        // so pressing Enter repeats it for the new selection.
+                        if (ultimo_lado != "")
+                        {
+                            pr.DefaultValue = ultimo_lado;
+                            pr.UseDefaultValue = true;
+                        }
                         PromptResult result = ed.GetString(pr);
                         if (result.Status == PromptStatus.OK)
                         { 
                             lado = result.StringResult.ToUpper();                            
                         }
-                        // If the text prompt is cancelled or left blank, the picked entities are
-                        // not changed and the loop goes straight to the next selection.
+                        // If the text prompt is cancelled, or left blank with no earlier text to
+                        // repeat, the picked entities are not changed and the loop goes straight
+                        // to the next selection.
                         if (lado.Trim()!="")
                         {
+                            ultimo_lado = lado;
                             using (Transaction tr = db.TransactionManager.StartTransaction())
                             {
                                 try
